When these automixer settings are copied and pasted, or cloned, the input channel names never go with them. A clone comes back with no channel name array at all. A paste never carries names across, even when the user wants the target block to match the source. Pasting should be able to carry the names as well, as an opt-in, so that today's paste stays as it is by default. A clone should hold its own copy of the names. When the two blocks have different channel counts, the names should be copied only as far as both blocks reach.

Today `Paste` copies the AutoMixer parameter block, the AFC and ANS flags, every entry of `MixerValues` and the ducker router's outer array. It never reads `InputChanName`. `Clone` builds a fresh `AutoMixerViewLData`, gives it its own parameter blocks, switch array and router, and then pastes. It never assigns `InputChanName`, and that field has no initializer, so every clone has a null name array. The views subscribe `PropertyChanged` on each `InputChanName[i]` and read `InputChanName[i].Value` for their labels. A view bound to a clone would therefore fail at the first name it touches.

The names are per-channel labels. Pasting from one automixer block to another should not silently rename the target's inputs, so names must not start travelling by default. I want an opt-in field, `PasteInputChanNames`, that defaults to false. With the default, a paste does exactly what it does now, field for field. Callers that want a full copy, names included, set the flag on the target before pasting. Because the flag sits on the receiving instance, it describes how that instance accepts a paste, which matches how `Paste` already reads everything from `data` and writes into `this`.

The existing loops offer a pattern I could reuse: iterate the target's length and index the source blindly. I do not want to follow it for names. `InputChanName` may be null on either side, because it has no initializer. The two blocks may also have different channel counts. So the name copy only runs when the flag is set and both arrays exist, and it runs up to the smaller of the two lengths. I compute that minimum with a conditional expression, because the file imports nothing from `System`. Each name is copied by assigning `.Value` on the target's existing `NotifyValue<string>`, not by replacing the element. That way the handlers the views attached keep firing and the labels refresh on their own.

For `Clone`, the names must always be copied, because a clone is meant to be a full duplicate. I add a small private static helper that returns null for a null source. Otherwise it allocates a new `NotifyValue<string>` array of the same length, creates a new `NotifyValue<string>` per slot and copies each `Value`. This gives the clone independent name objects, so handlers on the original never see changes made to the clone. I could not safely lean on `InitCloneData` here, since it is only used with the bool switch array. Building the names by hand with the parameterless constructor, which the file already uses for `NotifyValue<bool>`, avoids guessing at its signature. The clone also inherits the `PasteInputChanNames` setting, so a clone behaves like its source when something is later pasted into it.

Here is a worked example. The source has names "Podium" and "Lectern" and the target has four channels named "In 1" to "In 4". Today a paste leaves all four target names unchanged, whatever anyone wants. With the flag left false, the same holds after the change. With the flag true, the target becomes "Podium", "Lectern", "In 3", "In 4". The loop stops at two, so nothing indexes past the source. A clone of that source today has a null `InputChanName`. After the change it has a two-element array holding "Podium" and "Lectern" in new objects.

Several comments need to change to stay true. The header comment lists what `Paste` and `Clone` copy, so it has to mention the optional names and the clone's name copy. The `Paste` summary should mention the flag. The comment inside `Clone` about assigning the array and router before `Paste` now covers two arrays.

Nothing else should move. `CanPaste` is untouched, `MixerParam` is still left alone by `Paste`, and the order of the existing copies stays the same. The name copy comes after the router loop, so any exception the earlier loops throw today still happens at the same point.

A test should pin down several things. A default paste leaves the target's names unchanged. A paste with the flag set copies names up to the shorter length and leaves the rest alone. A null name array on either side is skipped. A clone has a non-null, value-equal name array whose elements are different instances from the source's.

@@ -1,8 +1,9 @@
 /*
  * Mirrors AutoMixerViewData in the DanteView namespace with its own type, so CanPaste here rejects
  * an AutoMixerViewData and the reverse also holds. Paste copies the AutoMixer values, the AFC and
- * ANS flags, the switches and the ducker router's outer array. Clone allocates the new instance's
- * own blocks, array and router, then pastes.
+ * ANS flags, the switches and the ducker router's outer array, plus the input channel names when
+ * PasteInputChanNames is set. Clone allocates the new instance's own blocks, arrays and router,
+ * copies the channel names, then pastes.
  */
 using Tiger.bas;
 using Tiger.bas.NetData;
@@ -24,6 +25,11 @@
         public NotifyValue<bool> AnsValue = new NotifyValue<bool>();
         public NotifyValue<string>[] InputChanName;
         /// <summary>
+        /// When true, Paste also copies InputChanName values, up to the shorter of the two arrays.
+        /// Defaults to false so a paste does not rename the target's inputs.
+        /// </summary>
+        public bool PasteInputChanNames = false;
+        /// <summary>
         /// This field has no initializer. Clone and Paste both dereference it, so it must be set
         /// first.
         /// </summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// MixerParam is left untouched here, and the cast is not null-checked, so the argument
-        /// must pass CanPaste first.
+        /// must pass CanPaste first. Channel names are copied only when PasteInputChanNames is set
+        /// on this instance and both name arrays exist.
         /// </summary>
         public override void Paste(IViewData viewData)
         {
@@ -55,6 +62,14 @@
             {
                 AutoMixerDuckerRouter.RouterOuterArray[i].Value = data.AutoMixerDuckerRouter.RouterOuterArray[i].Value;
             }
+            if (PasteInputChanNames && InputChanName != null && data.InputChanName != null)
+            {
+                int count = InputChanName.Length < data.InputChanName.Length ? InputChanName.Length : data.InputChanName.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    InputChanName[i].Value = data.InputChanName[i].Value;
+                }
+            }
         }
 
         public override object Clone()
@@ -62,12 +77,29 @@
             AutoMixerViewLData AutoMixer = new AutoMixerViewLData();
             AutoMixer.AutoMixerParam = AutoMixerParam.Clone() as DspParams.AutoMixer;
             AutoMixer.MixerParam = MixerParam.Clone() as DspParams.Mixer;
-            // The array and router are assigned before Paste because Paste iterates this clone's
+            // The arrays and router are assigned before Paste because Paste iterates this clone's
             // own copies.
             AutoMixer.MixerValues = InitCloneData(MixerValues);
             AutoMixer.AutoMixerDuckerRouter = AutoMixerDuckerRouter.Clone() as DspParams.Router;
+            AutoMixer.InputChanName = CloneChanNames(InputChanName);
+            AutoMixer.PasteInputChanNames = PasteInputChanNames;
             AutoMixer.Paste(this);
             return AutoMixer;
+        }
+
+        private static NotifyValue<string>[] CloneChanNames(NotifyValue<string>[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            NotifyValue<string>[] names = new NotifyValue<string>[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                names[i] = new NotifyValue<string>();
+                names[i].Value = source[i].Value;
+            }
+            return names;
         }
     }
 
